Plan views fail to get their view template when the template name is shared. Create picks the first template view in the document whose name matches the sheet's floor plan, reflected ceiling plan or structural plan template, whatever kind of view that template is for. If a section, elevation or other plan-kind template has the same name and comes first, Revit refuses the assignment and Create stops partway: categories stay hidden and no detail number is set. The view should get a same-named template that suits it, and otherwise end up with no template, as it does today when no name matches.

Near the end of Create, three nearly identical blocks apply a view template, one each for ViewPlanTypes.FloorPlan, ReflectedCeilingPlan and StructuralPlan. Each collects every View in the document, keeps those with IsTemplate set, and takes the first one whose Name equals the template name stored on the ProjectSetupSheet. If one is found, its id goes into newViewPlan.ViewTemplateId. If none is found, every parameter named "View Template" on the new view is set to ElementId.InvalidElementId, so the view has no template.

The weakness is in what counts as a match. The filter is only IsTemplate plus the name. It never asks whether the template can actually govern the view just created. Templates are views of a particular kind, such as floor plan, ceiling plan, section, elevation or 3D. A project can hold templates of different kinds that share a display name. That happens easily when an office names templates after a discipline rather than a view kind. Whichever of them the collector yields first wins.

When the winner is a template the plan view cannot accept, the ViewTemplateId setter rejects it with an ArgumentException. Revit treats that id as not a valid template for this view. Nothing in Create catches it, so the exception escapes at that point. The lines that follow never run: the four Are...CategoriesHidden properties stay true, the VIEWPORT_DETAIL_NUMBER parameter is never set, and Completed and FinishedCreationAt are never written. The caller then deals with a half-finished view, or with a transaction that probably has to be rolled back, and a whole project setup run can fail over one naming collision.

Here is a concrete case. A document holds a section template named "Architectural Plan" and a floor plan template with the same name, and the collector returns the section template first. The sheet's FloorPlanViewTemplate is "Architectural Plan". Today the FirstOrDefault returns the section template, the setter throws, and the floor plan is left with hidden categories and no detail number. With the fix, the section template fails the compatibility check and is passed over. The floor plan template with the same name passes and is assigned, so the run continues as if there had been no collision.

A second case has only the section template carrying that name. Today the setter throws in the same way. With the fix no template qualifies, so the existing fallback runs: the "View Template" parameters are cleared, the view ends up without a template, and Create finishes normally. This matches today's behaviour when the name is missing altogether, and it is the closest thing the code already has to "no usable template".

The right check is View.IsValidViewTemplate, called on the new view with each candidate's id. It asks Revit the same question the ViewTemplateId setter asks, so any template that passes can be assigned without throwing. I considered comparing ViewType instead, keeping templates whose ViewType equals newViewPlan.ViewType. That is only an approximation of Revit's own rule. It would need care for structural plans, whose view type name does not match the enum name used here, and it could reject a pairing Revit accepts or allow one Revit rejects. Using the API's own validity test avoids guessing.

I also considered wrapping the assignment in a try/catch and falling back to clearing when it throws. That would stop the crash, but it would still discard a valid same-named template that merely came second in the collector. It would also leave the selection depending on collector order, which is the real cause. Filtering before choosing fixes the choice itself.

The fix has to apply in three places, one per plan type, and the three blocks differ only in which sheet property supplies the name. Putting the same extra condition into three copies invites the copies to drift apart later. So I am moving the lookup and fallback into one private method that takes the view, the document and the template name. Create keeps its three ViewPlanType checks, each passing the matching sheet property. AreaPlan still gets no call, which keeps the enum's documentation accurate. I will extend that comment to say that only a template the view accepts is applied.

Inside the helper, the order of filters stays close to the original: IsTemplate first, then the name, then the validity check in the FirstOrDefault predicate. IsValidViewTemplate therefore only runs on same-named templates, which are usually zero or one per lookup, so the extra cost is negligible. The fallback keeps the existing GetParameters("View Template") loop exactly as it is. This is a fix to selection, not to how clearing is done, and the clearing path behaves the same as before.

Some edge cases. A null or empty template name on the sheet matches no template name, as before, and leads to clearing. When exactly one same-named template exists and it is compatible, the behaviour is identical to today. When two compatible templates share a name, which Revit should not allow for the same view kind, the first one still wins as before. The helper is only called at the same point in Create as the old blocks, so placement, crop handling and viewport typing are untouched. The template is still applied after the viewport is positioned.

What changes for a caller is narrow. Create no longer throws in the case where a same-named but unsuitable template exists. It either assigns the suitable same-named template or leaves the view without one, and then runs to completion, returning Name and setting Completed. The public surface is unchanged: Create keeps its signature, the enum and properties are untouched, and the new method is private. The construction of ProjectSetupViewPlan objects with a ViewPlanType and the calls to Create continue to compile and behave as before for documents without name collisions.

A test for this belongs in a document fixture. Create a section template and a floor plan template with the same name, with the section template created first so it has the lower id, and run Create for a FloorPlan. The test should check that the view's ViewTemplateId is the floor plan template and that the categories are visible again afterwards.

A second fixture should contain only the section template with that name. It should check that Create returns normally, that ViewTemplateId is InvalidElementId, and that the detail number parameter holds DetailNumber. A third, with no collision at all, should check that the floor plan, ceiling plan and structural plan templates are still picked exactly as before, and that an AreaPlan view receives no template.

Finally, the comment in the old floor plan block said the first view with the name wins. It moves into the helper's summary, reworded to say that templates the view cannot accept are skipped, so the description matches what the code now does.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Create checks ViewPlanType to choose the sheet's view template for FloorPlan,
-        /// ReflectedCeilingPlan and StructuralPlan; it applies no template to AreaPlan.
+        /// ReflectedCeilingPlan and StructuralPlan; it applies no template to AreaPlan. Only a
+        /// template the new view accepts is applied.
         /// </summary>
         public enum ViewPlanTypes
         {
@@ -344,77 +345,19 @@
                 newViewport.get_Parameter(BuiltInParameter.ELEM_TYPE_PARAM).Set(matchingViewportTypeId);
             }
 
+            // Each plan type takes its template name from the sheet; area plans get no template.
             if (ViewPlanType == ViewPlanTypes.FloorPlan)
             {
-                // The template is matched by name among template views only. The first view with
-                // that name wins.
-                View matchingViewTemplate = new FilteredElementCollector(doc)
-                    .OfClass(typeof(View))
-                    .Cast<View>()
-                    .Where(v => v.IsTemplate)
-                    .FirstOrDefault(v => v.Name == projectSetupSheet.FloorPlanViewTemplate);
-
-                if (matchingViewTemplate != null)
-                {
-                    newViewPlan.ViewTemplateId = matchingViewTemplate.Id;
-                }
-                else
-                {
-                    // With no matching template, every parameter named "View Template" on the view
-                    // is set to InvalidElementId, so the view has no template.
-                    IList<Parameter> viewTemplateParameter = newViewPlan.GetParameters("View Template");
-                    foreach (Parameter p in viewTemplateParameter)
-                    {
-                        p.Set(ElementId.InvalidElementId);
-                    }
-                }
+                ApplyViewTemplate(newViewPlan, doc, projectSetupSheet.FloorPlanViewTemplate);
             }
 
             if (ViewPlanType == ViewPlanTypes.ReflectedCeilingPlan)
             {
-                // This block matches the sheet's reflected ceiling plan template name in the same
-                // way as the floor plan block.
-                View matchingViewTemplate = new FilteredElementCollector(doc)
-                    .OfClass(typeof(View))
-                    .Cast<View>()
-                    .Where(v => v.IsTemplate)
-                    .FirstOrDefault(v => v.Name == projectSetupSheet.ReflectedCeilingPlanViewTemplate);
-
-                if (matchingViewTemplate != null)
-                {
-                    newViewPlan.ViewTemplateId = matchingViewTemplate.Id;
-                }
-                else
-                {
-                    IList<Parameter> viewTemplateParameter = newViewPlan.GetParameters("View Template");
-                    foreach (Parameter p in viewTemplateParameter)
-                    {
-                        p.Set(ElementId.InvalidElementId);
-                    }
-                }
+                ApplyViewTemplate(newViewPlan, doc, projectSetupSheet.ReflectedCeilingPlanViewTemplate);
             }
             if (ViewPlanType == ViewPlanTypes.StructuralPlan)
             {
-                // This block matches the sheet's structural plan template name in the same way as
-                // the floor plan block.
-                View matchingViewTemplate = new FilteredElementCollector(doc)
-                    .OfClass(typeof(View))
-                    .Cast<View>()
-                    .Where(v => v.IsTemplate)
-                    .FirstOrDefault(v => v.Name == projectSetupSheet.StructuralPlanViewTemplate);
-
-                if (matchingViewTemplate != null)
-                {
-                    newViewPlan.ViewTemplateId = matchingViewTemplate.Id;
-                }
-                else
-                {
-                    IList<Parameter> viewTemplateParameter = newViewPlan.GetParameters("View Template");
-                    foreach (Parameter p in viewTemplateParameter)
-                    {
-                        p.Set(ElementId.InvalidElementId);
-                    }
-                }
+                ApplyViewTemplate(newViewPlan, doc, projectSetupSheet.StructuralPlanViewTemplate);
             }
 
             // These lines reverse the hiding done right after the view was created.
@@ -429,6 +372,36 @@
             Completed = true;
             FinishedCreationAt = DateTime.Now;
             return Name;
+        }
+
+        /// <summary>
+        /// Assigns the template named viewTemplateName to the view. The template is matched by name
+        /// among template views the view accepts, so a same-named template for another kind of
+        /// view is skipped instead of being rejected by Revit. With no such template, every
+        /// parameter named "View Template" on the view is set to InvalidElementId, so the view has
+        /// no template.
+        /// </summary>
+        private void ApplyViewTemplate(ViewPlan newViewPlan, Document doc, string viewTemplateName)
+        {
+            View matchingViewTemplate = new FilteredElementCollector(doc)
+                .OfClass(typeof(View))
+                .Cast<View>()
+                .Where(v => v.IsTemplate)
+                .Where(v => v.Name == viewTemplateName)
+                .FirstOrDefault(v => newViewPlan.IsValidViewTemplate(v.Id));
+
+            if (matchingViewTemplate != null)
+            {
+                newViewPlan.ViewTemplateId = matchingViewTemplate.Id;
+            }
+            else
+            {
+                IList<Parameter> viewTemplateParameter = newViewPlan.GetParameters("View Template");
+                foreach (Parameter p in viewTemplateParameter)
+                {
+                    p.Set(ElementId.InvalidElementId);
+                }
+            }
         }
 
         /// <summary>
